When a modal window's responder goes wrong in these UI tests, the run never reaches an assertion. If the button passed to `Pulsar` does not exist, the error is thrown from inside the window's message loop. The window stays open, `ShowDialog` never returns and the suite hangs. The same happens when a responder simply forgets to close its window.

`Responder` should close any window whose answer fails or that stays open too long. Once the action returns, it should fail with a message naming the window and what went wrong. Tests should stop rather than freeze.

`Responder` starts a 50 ms WinForms timer, runs the action, and on every tick hands each new visible modal form to `responder`, or closes it if there is none. The design assumes the responder always closes the window. Two things break that assumption. The responder can throw: `Pulsar` calls `First` on the form's buttons, and that throws when no button has the expected text. Or the responder can do its work and never call `Close`. In both cases the modal loop that `accion` started keeps running. Callers use `Despues` specifically to run work on the form's own loop, and those exceptions leave through that loop too. They never reach the test method. The visible symptom is a test that never ends, not a red assertion.

The fix belongs in `Responder` itself, because it is the only place that knows which windows it has answered and when. I want three behaviours. A failing answer is recorded and its window closed. A window that is answered but still visible after a time limit is recorded and closed. When `accion` returns, any recorded problems become one `InvalidOperationException` whose lines name each window's title and the cause. Closing the window is what unblocks `ShowDialog`. Throwing afterwards is what turns the silent hang into a failure in the right test.

`Despues` is the awkward part. It is static and is called from inside responders, so it cannot see the list of the `Responder` in progress. I will keep that list in a `[ThreadStatic]` static field. `Responder` sets the field before starting the timer and restores the previous value in its `finally`, so a nested `Responder` reports to its own caller and then hands back. `Despues` wraps the queued action. If it throws while a list is active, the failure is recorded and the window closed. If no `Responder` is active, the exception is rethrown, so calls outside `Responder` behave as they do today. The tick handler uses the same small helper for exceptions thrown directly by `responder`, such as a responder that calls `Dialogos.Control` inline with a name the form does not have.

I considered a watchdog thread that aborts the test after a fixed time. It would only kill the run; it would not say which window was stuck, and it cannot safely touch forms from another thread. The timer already runs on the UI thread inside every nested modal loop, so checking deadlines there is both safe and cheap. For each answered form I store the moment it was handed over. On every tick, forms that are disposed or no longer `Visible` drop out, and that is what a closed modal form looks like. Forms older than the limit are closed and reported.

The limit is a new optional parameter, `segundos`, defaulting to 30. Existing callers pass one or two arguments, including the method group `ventana.Show`, and all of them still compile. Thirty seconds is generous on purpose. An outer window stays open while a nested confirmation inside it is being answered, and a form might run a calculation before its responder closes it. The check counts from the hand-over, so those legitimate waits fit easily.

Here is an example with a wrong button text. A message box offers only "OK" and the responder is `Pulsar("Aceptar")`. Today the queued `First` throws inside the box's loop, the box stays up and the test hangs. With the change, the exception is caught in `Despues`. The entry "La ventana \"<título>\" falló al responder: <mensaje de la excepción>" is recorded, the box is closed and `ShowDialog` returns. When `accion` finishes, `Responder` throws an `InvalidOperationException` carrying that line.

A second example is a responder that fills a `DateTimePicker` and never closes the form. Today that also hangs. Now, on the first tick after more than 30 seconds, the form is closed and the text "La ventana \"<título>\" siguió abierta más de 30 segundos" becomes the exception message.

Some edge cases matter. If `accion` itself throws, the `finally` still stops the timer and restores the field, and the original exception propagates instead of the collected ones. A `Despues` action queued for a form that is already disposed has no work left to affect. `Fallo` closes only a form that is not disposed. When everything goes right, the returned list of texts is exactly what it is today, so assertions such as `Assert.Empty(Dialogos.Responder(...))` do not change. The doc comments of `Responder` and `Despues` must describe the new failure behaviour.

Tests should pin down four cases. First, `Pulsar` with a missing button fails with the window's title instead of hanging. Second, a responder that never closes its window is closed after a short `segundos`. Third, a nested `Responder` does not leak its failures into the outer call. Fourth, `Despues` used outside `Responder` still lets its exception escape.

@@ -12,13 +12,22 @@
     /// </summary>
     public static class Dialogos
     {
+        /// <summary>Fallos de las respuestas del Responder en curso; null fuera de él.</summary>
+        [ThreadStatic]
+        private static List<string> fallos;
+
         /// <summary>
         /// Cada ventana modal nueva se entrega a responder, que debe cerrarla (por defecto se cierra).
+        /// Si la respuesta falla o la ventana sigue abierta más de segundos, se cierra y, al terminar
+        /// la acción, se lanza InvalidOperationException con lo ocurrido en cada ventana.
         /// Devuelve los textos de las ventanas que se abrieron.
         /// </summary>
-        public static List<string> Responder(Action accion, Action<Form> responder = null)
+        public static List<string> Responder(Action accion, Action<Form> responder = null, int segundos = 30)
         {
             List<string> textos = new List<string>();
+            List<string> errores = new List<string>();
+            List<string> anteriores = fallos;
+            Dictionary<Form, DateTime> pendientes = new Dictionary<Form, DateTime>();
             HashSet<Form> vistos = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer temporizador = new Timer { Interval = 50 };
             temporizador.Tick += (s, e) =>
@@ -28,13 +37,34 @@
                     if (vistos.Contains(ventana) || !ventana.Visible || !ventana.Modal) continue;
                     vistos.Add(ventana);
                     textos.Add(Texto(ventana));
-                    if (responder != null) responder(ventana); else ventana.Close();
+                    pendientes[ventana] = DateTime.Now;
+                    try { if (responder != null) responder(ventana); else ventana.Close(); }
+                    catch (Exception ex) { Fallo(ventana, ex); }
+                }
+                foreach (Form abierta in pendientes.Keys.ToList())
+                {
+                    if (abierta.IsDisposed || !abierta.Visible) pendientes.Remove(abierta);
+                    else if ((DateTime.Now - pendientes[abierta]).TotalSeconds > segundos)
+                    {
+                        pendientes.Remove(abierta);
+                        errores.Add(string.Format("La ventana \"{0}\" siguió abierta más de {1} segundos", abierta.Text, segundos));
+                        abierta.Close();
+                    }
                 }
             };
+            fallos = errores;
             temporizador.Start();
             try { accion(); }
-            finally { temporizador.Stop(); temporizador.Dispose(); }
+            finally { temporizador.Stop(); temporizador.Dispose(); fallos = anteriores; }
+            if (errores.Count > 0) throw new InvalidOperationException(string.Join("\n", errores));
             return textos;
+        }
+
+        /// <summary>Anota el fallo de una respuesta y cierra la ventana para que la acción siga.</summary>
+        private static void Fallo(Form ventana, Exception ex)
+        {
+            fallos.Add(string.Format("La ventana \"{0}\" falló al responder: {1}", ventana.Text, ex.Message));
+            if (!ventana.IsDisposed) ventana.Close();
         }
 
         /// <summary>Contesta pulsando el botón con ese texto, después de que el temporizador vuelve.</summary>
@@ -43,10 +73,21 @@
             return ventana => Despues(ventana, () => Controles<Button>(ventana).First(b => b.Text.Replace("&", "") == texto).PerformClick());
         }
 
-        /// <summary>Hace algo en la ventana desde su propio ciclo de mensajes, fuera del temporizador.</summary>
+        /// <summary>
+        /// Hace algo en la ventana desde su propio ciclo de mensajes, fuera del temporizador.
+        /// Dentro de Responder, si falla, se anota el fallo y se cierra la ventana.
+        /// </summary>
         public static void Despues(Form ventana, Action accion)
         {
-            ventana.BeginInvoke(accion);
+            ventana.BeginInvoke(new Action(() =>
+            {
+                try { accion(); }
+                catch (Exception ex)
+                {
+                    if (fallos == null) throw;
+                    Fallo(ventana, ex);
+                }
+            }));
         }
 
         /// <summary>El título y todo el texto que muestra la ventana.</summary>
